Every shot adds exactly one hit to a brick's counter, so there is no way to make a stronger shot, such as a power-up, that wears bricks down faster. The hits per shot should be settable per shot, with ordinary shots unchanged.

When a shot enters a trigger tagged "brick", it rolls `ran2` in the range 0 to 5 and one of five branches plays its sound. Each branch then repeats the same statement, `coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1`, and the shot destroys itself. The amount is a literal 1 copied five times. Nothing on the shot can change it, so every shot counts as exactly one hit.

I want a public int field on the component that defaults to 1, so it can be set in the Inspector or from code on any prefab. The shots are created with `gun.shot.AddComponent<shotmov>()`, and the default of 1 keeps those shots behaving as they do now. I could write the new field into each of the five branches. Instead, each branch will only choose the sound, and the hit is added once after the branches. The five ranges `>= 0 && <= 1`, `> 1 && <= 2`, up to `> 4 && <= 5` cover every value `Random.Range(0f, 5f)` can return, and exactly one branch runs for any roll. So moving the increment out of the branches does not change how often it happens, and the sound choice does not depend on the damage. The comments that say every branch adds a hit have to be corrected.

A value of 0 would make a shot do nothing, and a negative value would take hits off a brick's counter. I clamp the amount with `Mathf.Max(1, damage)`, so any shot that reaches a brick still counts as at least one hit. The brick's own reaction to `hitnum` probably expects the counter only ever to rise, which the clamp keeps true. The destroy after a brick hit and the "Bg" handling stay as they are.

For example, with damage left at 1 and a brick whose `hitnum` is 0, a hit takes it to 1 under both the old and new code. With damage set to 3, the old code still gives 1 and the new code gives 3. With damage set to 0 or -2, the new code gives 1. A test should spawn a shot with a chosen damage, trigger it on a brick, and check the counter rose by that amount. It should also cover the clamp.

@@ -9,6 +9,8 @@
 
 public class shotmov : MonoBehaviour
 {
+    // Hits one shot adds to a brick's superbrick counter; the default of 1 is an ordinary shot.
+    public int damage = 1;
 
     AndroidAudioBypass.BypassAudioSource by1;
     AndroidAudioBypass.BypassAudioSource by2;
@@ -106,38 +108,34 @@
         if (coll.gameObject.tag == "brick")
         {
 
-            // The float range covers 0 to 5, so any of the five branches can run; every branch adds
-            // exactly one hit.
+            // The float range covers 0 to 5, so any of the five branches can run; exactly one
+            // branch picks the sound.
             float ran2 = Random.Range(0f, 5f);
             // A roll of exactly 1 lands here, since the next branch needs more than 1; each
             // boundary value goes to the lower branch.
             if (ran2 >= 0 && ran2 <= 1)
             {
                 by1.Play();
-                // GetComponentInChildren also finds the component on the brick object itself; the
-                // brick's own Update then reacts to the new count.
-                coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
             if (ran2 > 1 && ran2 <= 2)
             {
                 by2.Play();
-                coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
             if (ran2 > 2 && ran2 <= 3)
             {
                 by3.Play();
-                coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
             if (ran2 > 3 && ran2 <= 4)
             {
                 by4.Play();
-                coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
             if (ran2 > 4 && ran2 <= 5)
             {
                 by5.Play();
-                coll.gameObject.GetComponentInChildren<superbrick>().hitnum += 1;
             }
+            // GetComponentInChildren also finds the component on the brick object itself; the
+            // brick's own Update then reacts to the new count. A shot always adds at least one hit.
+            coll.gameObject.GetComponentInChildren<superbrick>().hitnum += Mathf.Max(1, damage);
             // The shot is removed after any brick hit, whichever sound played.
             Destroy(gameObject);
         }
